The Interleaved 2 of 5 settings can contradict each other, and nothing in the decoder says so. Converting to EAN 13 can be switched on while the two lengths shut out the codes it needs, a length can be one that no such code ever has, and a stored enum number can match no choice. The scanner then just stays silent.

Callers should be able to ask the decoder for a readable list of such problems, and whether codes with a given number of digits get through. Unset options count as their defaults. Reading, setting and storing options must work as before.

The options here are independent slots. Each setter passes its value to Set, which writes one memento field, and each getter returns that field. Nothing looks at two options together, and this symbology has options that only make sense together. A user can pick a combination that can never read a code, and the class accepts it without a word.

The clearest case is the length pair. Length1 is backed by MinimumLength and Length2 by MaximumLength, which reads like an ordered range, yet the defaults are 14 and 10. A minimum of 14 with a maximum of 10 is an empty range if taken literally. It makes sense only under the usual scanner convention: a smaller first length means an inclusive range, a larger first length means exactly those two lengths, equal lengths mean one length, and two zeros mean any length. The defaults fit that convention, but no comment on the pair states it, so I write it down beside Length1.

The second fact is about the symbology. Interleaved 2 of 5 encodes digits in pairs, so every code has a positive, even number of digits. A single length of 13 can never match anything. A range of 7 to 9 is fine, because 8 lies inside it. So an odd number is wrong only when it stands for an exact length, and the check has to know which form the pair takes.

The third is the conversion. An EAN 13 result comes from a 14-digit code with a leading zero, so ConvertToEan13 is useless unless 14 digits pass the length settings. With both lengths left alone it works, since 14 is one of the two default lengths. Once someone narrows the lengths for another label, the conversion quietly stops having any input.

The last is the pair of enum options. The getters cast the stored integer, and the comment in VerifyCheckDigit already admits that a number matching no member still converts. I keep that, because returning null instead would hide what is stored and change what callers get. Naming the bad value in the list of problems is enough. I pass the enum value itself to Enum.IsDefined rather than the raw integer, since the integer form throws when the enum has a different underlying type.

I consider rejecting bad values in the setters and decide against it. Lengths are set one at a time, so moving from 14 and 10 to 8 and 14 passes through 8 and 10, and with conversion on, a strict setter could refuse an intermediate state on the way to a good one. Throwing would also break callers who store such values today. A separate question, asked when the caller is ready, avoids both.

So there are two public methods. GetSettingsProblems returns a fresh list of sentences, empty when all is well. AcceptsDigitCount answers whether codes of a given length pass, and the conversion check relies on it as well, so the convention for what the pair lets through lives in one place. I make them methods rather than public properties because the options are annotated properties, probably discovered by reflection for a settings screen, and a computed public property might be picked up there. A property would also raise the question of change notification, which a method does not.

Unset options need care. A null slot is an option nobody has touched, and the Option attribute declares a default for it. The checks therefore use the declared constants through two private properties, EffectiveLength1 and EffectiveLength2. That assumes the device layer applies the same defaults for null, which is probably so but worth confirming. The public getters go on returning null.

The messages have to name options as the user knows them, so the titles become constants shared between the attributes and the sentences. Their text is identical, so nothing shown from the attributes changes. If a title is reworded later, the sentence follows.

Take ConvertToEan13 true, Length1 8 and Length2 12. Under the present lines those three values are stored and that is all. Under the new lines AcceptsDigitCount(14) is false, because 14 lies outside 8 to 12, and the list has one entry: "Convert to EAN 13 needs 14-digit codes, but Length 1 (8) and Length 2 (12) do not let them through." Raising Length2 to 14 empties the list, provided the enum slots are sound.

Now take ConvertToEan13 true, Length1 13 and Length2 unset. The second length counts as 10, so the pair means exactly 13 or exactly 10. The list then holds two entries, one saying that Length 1 is 13 and can match nothing, the other that the conversion gets no 14-digit codes. I report both rather than stopping at the first, because each is true and the user may want to fix either option. AcceptsDigitCount(10) is still true and AcceptsDigitCount(13) is false.

At the edges, two zeros let any possible length through and produce no complaint. Any range of non-negative lengths spans two neighbouring numbers at least, so it always holds an even one, and only 0 to 1 has no positive even number. A negative length is reported, and AcceptsDigitCount returns false for every count while one is present. A pair of 14 and 0 earns a complaint about the zero, although 14-digit codes still pass. That is deliberate: the zero does nothing there, and setting both lengths to 14 says the same thing plainly.

The existing setters and getters keep their bodies, and the checks only read, so asking for problems never writes to the memento. Nothing about the stored fields moves. I also leave the decoder interface alone, which means code holding only the interface needs the concrete type to ask these questions. Extending the interface can follow if a screen needs it.

Tests should pin the default decoder first: no problems, 14 and 10 accepted, 12 refused. Next come the four shapes of the pair, including 7 to 9 accepting 8 and giving no complaint, and 7 with 7 naming both lengths. The conversion should be tried at 8 to 12, 8 to 14 and with two zeros. An enum number outside the defined members should appear in the list while the getter still returns it. Last, a call on a decoder with unset options should leave every one of them null.

@@ -3,9 +3,11 @@
  * Bool03, and two enum options sit in Int01 and Int02. Overrides of the base length and redundancy
  * properties are backed by the memento's MinimumLength, MaximumLength and Redundancy fields. Every
  * setter routes through the inherited Set with a lambda that writes the matching slot, and the
- * IBarcodeDecoder members at the end forward to the inherited ones.
+ * IBarcodeDecoder members at the end forward to the inherited ones. GetSettingsProblems and
+ * AcceptsDigitCount look at the options together. They only read, and no setter rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Calcium.IO;
 using Calcium.UserOptionsModel;
@@ -29,8 +31,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Only codes with this many digits can be converted to EAN 13.
+		/// </summary>
+		const int ean13SourceDigitCount = 14;
+
+		internal const string convertToEan13Title = "Convert to EAN 13";
 		internal const bool convertToEan13DefaultValue = false;
-		[Option(Title = "Convert to EAN 13", DefaultValue = convertToEan13DefaultValue)]
+		[Option(Title = convertToEan13Title, DefaultValue = convertToEan13DefaultValue)]
 		public bool? ConvertToEan13
 		{
 			get
@@ -48,6 +56,25 @@
 			}
 		}
 
+		void AddConversionProblem(ICollection<string> problems)
+		{
+			bool convert = ConvertToEan13 ?? convertToEan13DefaultValue;
+
+			if (!convert || AcceptsDigitCount(ean13SourceDigitCount))
+			{
+				return;
+			}
+
+			problems.Add(string.Format(
+				"{0} needs {1}-digit codes, but {2} ({3}) and {4} ({5}) do not let them through.",
+				convertToEan13Title,
+				ean13SourceDigitCount,
+				length1Title,
+				EffectiveLength1,
+				length2Title,
+				EffectiveLength2));
+		}
+
 		internal const bool reducedQuietZoneDefaultValue = false;
 		[Option(Title = "Reduced Quiet Zone", DefaultValue = reducedQuietZoneDefaultValue)]
 		public bool? ReducedQuietZone
@@ -87,7 +114,8 @@
 		}
 
 		internal const SecurityLevel securityLevelDefaultValue = Lanrabex.DeviceSupport.Sdks.Zebra.Emdk.SecurityLevel.Level1;
-		[Option(Title = "Security Level", DefaultValue = securityLevelDefaultValue)]
+		internal const string securityLevelTitle = "Security Level";
+		[Option(Title = securityLevelTitle, DefaultValue = securityLevelDefaultValue)]
 		public SecurityLevel? SecurityLevel
 		{
 			get
@@ -104,13 +132,15 @@
 		}
 
 		internal const CheckDigitType verifyCheckDigitDefaultValue = CheckDigitType.No;
-		[Option(Title = "Verify Check Digit", OrderIndex = -10, DefaultValue = verifyCheckDigitDefaultValue)]
+		internal const string verifyCheckDigitTitle = "Verify Check Digit";
+		[Option(Title = verifyCheckDigitTitle, OrderIndex = -10, DefaultValue = verifyCheckDigitDefaultValue)]
 		public CheckDigitType? VerifyCheckDigit
 		{
 			get
 			{
 				// Verification is an enum here, while reporting is a plain boolean. A null slot
-				// yields null, and an integer that matches no member still converts.
+				// yields null, and an integer that matches no member still converts. Such an integer
+				// is named by GetSettingsProblems.
 				return (CheckDigitType?)Memento.Int02;
 			}
 			set
@@ -120,12 +150,15 @@
 			}
 		}
 
+		internal const string length1Title = "Length 1";
 		internal const int length1DefaultValue = 14;
 		/// <summary>
 		/// The overrides bind the base class's length pair to the memento, with Length1 backed by
-		/// MinimumLength and Length2 by MaximumLength.
-		/// </summary>
-		[Option(Title = "Length 1", DefaultValue = length1DefaultValue)]
+		/// MinimumLength and Length2 by MaximumLength. The pair is not always a range: a smaller
+		/// Length1 gives an inclusive range, a larger one gives exactly the two lengths, equal
+		/// values give a single length, and two zeros let any length through.
+		/// </summary>
+		[Option(Title = length1Title, DefaultValue = length1DefaultValue)]
 		public override int? Length1
 		{
 			get
@@ -141,8 +174,17 @@
 			}
 		}
 
+		int EffectiveLength1
+		{
+			get
+			{
+				return Length1 ?? length1DefaultValue;
+			}
+		}
+
+		internal const string length2Title = "Length 2";
 		internal const int length2DefaultValue = 10;
-		[Option(Title = "Length 2", DefaultValue = length2DefaultValue)]
+		[Option(Title = length2Title, DefaultValue = length2DefaultValue)]
 		public override int? Length2
 		{
 			get
@@ -158,6 +200,89 @@
 			}
 		}
 
+		int EffectiveLength2
+		{
+			get
+			{
+				return Length2 ?? length2DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the length settings let codes with the given number of digits through.
+		/// A length that was never set counts as its default.
+		/// </summary>
+		public bool AcceptsDigitCount(int digitCount)
+		{
+			int length1 = EffectiveLength1;
+			int length2 = EffectiveLength2;
+
+			if (!IsPossibleDigitCount(digitCount) || length1 < 0 || length2 < 0)
+			{
+				return false;
+			}
+
+			if (length1 == 0 && length2 == 0)
+			{
+				return true;
+			}
+
+			if (length1 < length2)
+			{
+				return digitCount >= length1 && digitCount <= length2;
+			}
+
+			return digitCount == length1 || digitCount == length2;
+		}
+
+		static bool IsPossibleDigitCount(int digitCount)
+		{
+			// The symbology encodes digits in pairs.
+			return digitCount > 0 && digitCount % 2 == 0;
+		}
+
+		void AddLengthProblems(ICollection<string> problems)
+		{
+			int length1 = EffectiveLength1;
+			int length2 = EffectiveLength2;
+
+			if (length1 == 0 && length2 == 0)
+			{
+				return;
+			}
+
+			if (length1 < length2)
+			{
+				// A range holds at least two neighbouring numbers, so one of them is always even.
+				// What remains is a range that ends too low or starts below zero.
+				if (length2 < 2)
+				{
+					problems.Add(string.Format(
+						"{0} ({1}) and {2} ({3}) form a range without a positive, even number of digits, so no code can match it.",
+						length1Title, length1, length2Title, length2));
+				}
+				else if (length1 < 0)
+				{
+					AddImpossibleLengthProblem(length1Title, length1, problems);
+				}
+
+				return;
+			}
+
+			AddImpossibleLengthProblem(length1Title, length1, problems);
+			AddImpossibleLengthProblem(length2Title, length2, problems);
+		}
+
+		static void AddImpossibleLengthProblem(string title, int length, ICollection<string> problems)
+		{
+			if (!IsPossibleDigitCount(length))
+			{
+				problems.Add(string.Format(
+					"{0} is {1}, but a code always has a positive, even number of digits, so none can match it.",
+					title, length));
+			}
+		}
+
 		internal const bool redundancyDefaultValue = true;
 		/// <summary>
 		/// Of the options in this class, only redundancy defaults to true.
@@ -175,6 +300,32 @@
 					Memento.Redundancy,
 					value,
 					newValue => Memento.Redundancy = newValue);
+			}
+		}
+
+		/// <summary>
+		/// Describes every setting that cannot work, alone or together with the others. The list is
+		/// empty when there is nothing to report.
+		/// </summary>
+		public IList<string> GetSettingsProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddUnknownChoiceProblem(securityLevelTitle, SecurityLevel, problems);
+			AddUnknownChoiceProblem(verifyCheckDigitTitle, VerifyCheckDigit, problems);
+			AddLengthProblems(problems);
+			AddConversionProblem(problems);
+
+			return problems;
+		}
+
+		static void AddUnknownChoiceProblem<TEnum>(string title, TEnum? value, ICollection<string> problems)
+			where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				problems.Add(string.Format(
+					"{0} holds {1}, which is not one of its choices.", title, value.Value));
 			}
 		}
 
